Genya's random shot burst in pattern 2 has no shape. From entry to the 60-frame limit it fires the same one or two shots per update, in unrelated directions, so it never builds and simply stops. It should escalate in three equal parts: sparse at first, today's density in the middle, double that at the end. It should close with an even all-round ring on the frame that hands over. Shots fired together should spread evenly around the boss. Length, sound rhythm, the one-versus-two difficulty split and the choice of following state must stay.

Today the burst is flat. On every update the code takes one shot for difficulty 0 or two for any other value and runs the same loop, whatever the counter says. The counter only decides when the sound plays and when the next state is chosen. The player therefore meets full density at once, and it never changes until the pattern moves on.

The second weakness is direction. Each shot draws its own angle from nextFloat times TwoPi, with no relation to the other shot of the same frame. On the harder settings the two shots can leave almost on top of each other and act as one. That is a poor way to spend the extra shot, and it gets worse if I just raise the count, because more independent draws mean more accidental pairs.

The ending is also weak. At counter 60 the code sets nextState and then still runs the ordinary loop, so the last frame looks like all the others. That frame already fires, so it is the natural place for a closing accent. I do not need to lengthen the state or touch the choice between KnifeFanState.minus and KnifeFanState.plus.

I divide the 60 frames into three stages of 20. In the first, a volley leaves only on counters divisible by 3, the frames on which the sound already plays, so the opening shots land on the beat. In the second, a volley leaves on every frame at today's size. In the third, the volley doubles. The difficulty split stays as the base of all this: one shot for difficulty 0, two for anything else. I do not grade it further, because I would have to check which other difficulty values exist before giving them meaning.

The stage must come from the counter and not from a field. The state is a static readonly singleton, so a mutable stage or a stored angle on it would be shared by every entity that runs it and would survive from one burst to the next. setup already resets the entity's counter, so deriving everything from that number makes each entry begin with the sparse stage. SwayPhaseState enters through GenyaRandomShotState.instance once its own counter reaches 30, and that name and type stay as they are.

For direction I draw one random angle per volley and space the shots evenly from it. A single shot remains fully random, as now. Two shots go opposite ways, and four go a quarter turn apart. Speeds are still drawn per shot from 8, 9, 10 or 11, so a volley does not travel as a rigid shape. Remembering angles across frames would spread the fire more evenly still, but it would need state per entity and would take away the randomness the pattern is built on. I keep each angle below a full turn with a remainder, so createVector2 receives the same range as it does today.

The closing ring can use the same routine with a larger count and a fixed speed. Eight shots per base shot gives 8 on difficulty 0 and 16 otherwise. The speed has to be the same for all of them, or the ring loses its outline. I choose 8, the slowest speed of the burst, so that the ring trails behind the scatter. Since the upper bound of Next is exclusive, bounds of 8 and 9 always yield 8.

Take counter 1 on difficulty 0. The present lines fire one shot there; the new ones fire none, because 1 is in the opening stage and not a multiple of 3. Now take counter 45 on difficulty 1, with a first angle draw of 0.25. The present loop fires two shots with separate angles, and their directions may coincide. The new lines fire four, at 0.25, 0.5, 0.75 and 0 of a turn. At counter 60 on the same difficulty, two stray shots become 16 at speed 8, spaced 22.5 degrees apart, and the next state is set as before.

The total load deserves a look, because this is a balance change as well. Assuming the counter advances by one per update, the present burst covers counters 0 to 60 and fires 61 shots on difficulty 0 and 122 otherwise. The new one fires 7, 20, 40 and 8 per base shot, which makes 75 and 150. The rise is moderate, but it sits at the end: the peak goes from two shots in a frame to four, and to 16 in the ring. If the shot manager has a limit on live shots, it still has to be checked against that. The present code uses the result of createDelayShot without any check, and I keep that.

The boundaries are where a slip would hide. Counter 18 is the last opening volley, 19 is silent, 20 starts the steady stage, 39 ends it, 40 starts the doubled stage, and 59 is the last ordinary volley. Any counter of 60 or more gives the ring and never a volley as well. The condition stays at or above 60 and not exactly 60, so the state still hands over if the counter ever arrives past the limit. A volley size of zero simply leaves the loop unentered, and the division by the count happens only inside it.

A test should pin the number of shots at counters 0, 1, 18, 19, 20, 39, 40, 59 and 60 for difficulty 0 and for one other value, plus the sum over a whole burst. It should also check that shots of one volley are equally spaced, that ring shots all have speed 8, and that both previous-state cases still lead to the same KnifeFanState variant. The comments that speak of one or two shots per update, and of what reads the counter, have to follow, since they would otherwise describe the old burst.

@@ -1,7 +1,8 @@
 /*
- * Runs a 60-frame burst for the boss: on each update it fires one or two green ball shots from the
- * enemy's position at random speeds and directions, plays a sound every third frame, and after 60
- * frames picks a KnifeFanState variant according to the previous state.
+ * Runs a 60-frame burst for the boss that builds up in three 20-frame stages: green ball shots
+ * leave the enemy's position in random directions, on every third frame at first, then on every
+ * frame, then in doubled number. A sound plays every third frame. After 60 frames it fires an even
+ * closing ring and picks a KnifeFanState variant according to the previous state.
  */
 using System;
 using brarozo.nineball.entity;
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// ゲンヤ様AIパターン2-3です。
+	/// 3段階で激しくなるランダム弾の後、全方位弾で締めます。
 	/// </summary>
 	internal sealed class GenyaRandomShotState
 		: CState<CVariableOwner, Object>
@@ -26,6 +28,15 @@
 		/// このステートのシングルトンインスタンス
 		/// </summary>
 		public static readonly IState<CVariableOwner, Object> instance = new GenyaRandomShotState();
+
+		/// <summary>1段階の長さ(フレーム数)</summary>
+		private const int stageFrames = 20;
+
+		/// <summary>全3段階の長さ(フレーム数)</summary>
+		private const int burstFrames = stageFrames * 3;
+
+		/// <summary>効果音の間隔。第1段階では発射間隔も兼ねます。</summary>
+		private const int beatInterval = 3;
 
 		/// <summary>
 		/// コンストラクタ
@@ -41,8 +52,8 @@
 		/// <param name="privateMembers">このエンティティ固有のデータ</param>
 		public override void setup( CVariableOwner entity, Object privateMembers )
 		{
-			// update reads this counter both for the 60-frame limit and for the sound timing, so
-			// the burst length is measured from entry into this state.
+			// update derives the stage, the closing frame and the sound timing from this counter
+			// alone, so every entry into this shared instance begins with the opening stage.
 			entity.resetCounter( );
 		}
 
@@ -58,32 +69,31 @@
 			Int32 counter = entity.counter;
 			// The cast throws InvalidCastException if the owner is not a CEnemy.
 			CEnemy enemy = (CEnemy)entity.owner;
-			if( counter >= 60 )
+			bool closing = counter >= burstFrames;
+			if( closing )
 			{
 				// A previous state of SwayPhaseState.plus leads to KnifeFanState.minus, and any
-				// other previous state leads to plus. Shots below are still fired on the frame
+				// other previous state leads to plus. The ring below is still fired on the frame
 				// that sets this.
 				entity.nextState = ( entity.previousState ==
 					SwayPhaseState.plus ? KnifeFanState.minus : KnifeFanState.plus );
 			}
 			// Plays on counter 0, 3, 6 and so on, whatever the number of shots.
-			if( counter % 3 == 0 )
+			if( counter % beatInterval == 0 )
 			{
 				CGame.se.play( EAudioIndex.tan01.getAsset( ) );
 			}
-			Vector2 startPosition = enemy.position;
-			Random random = CStaticRandom.random;
-			// Difficulty 0 gives one shot per frame and every other value gives two; with 2, the
-			// pre-decrement yields 1 and 0 before reaching -1, so the loop runs exactly twice.
-			int shotCount = (ushort)( CVolatileData.difficulty ) == 0 ? 1 : 2;
-			while( --shotCount >= 0 )
+			// Difficulty 0 builds the burst on one shot and every other value on two.
+			int baseShots = (ushort)( CVolatileData.difficulty ) == 0 ? 1 : 2;
+			if( closing )
 			{
-				CShot shot = CShotManager.enemy.createDelayShot( CAIShot.instance,
-					CStateStatic.greenBall, startPosition );
-				// Next(8, 12) excludes its upper bound, so the speed argument is 8, 9, 10 or 11;
-				// the angle argument is nextFloat() times TwoPi.
-				shot.velocity = CVectorUtil.createVector2( random.Next( 8, 12 ),
-					random.nextFloat( ) * MathHelper.TwoPi );
+				// The upper bound is exclusive, so every shot of the ring has speed 8.
+				fireVolley( enemy.position, baseShots * 8, 8, 9 );
+			}
+			else
+			{
+				// The upper bound is exclusive, so the speeds are 8, 9, 10 or 11.
+				fireVolley( enemy.position, getVolleySize( counter, baseShots ), 8, 12 );
 			}
 		}
 
@@ -108,5 +118,36 @@
 			Object privateMembers, IState nextState )
 		{
 		}
+
+		/// <summary>現在の段階に応じた、このフレームの弾数を返します。</summary>
+		/// <param name="counter">この状態に入ってからのフレーム数</param>
+		/// <param name="baseShots">難易度で決まる基本弾数</param>
+		private static int getVolleySize( int counter, int baseShots )
+		{
+			if( counter < stageFrames )
+			{
+				return counter % beatInterval == 0 ? baseShots : 0;
+			}
+			return counter < stageFrames * 2 ? baseShots : baseShots * 2;
+		}
+
+		/// <summary>ランダムな角度を起点に、弾を等間隔で全方位へ発射します。</summary>
+		/// <param name="startPosition">発射位置</param>
+		/// <param name="shotCount">弾数</param>
+		/// <param name="minSpeed">速度の下限</param>
+		/// <param name="speedLimit">速度の上限(この値は含みません)</param>
+		private static void fireVolley( Vector2 startPosition,
+			int shotCount, int minSpeed, int speedLimit )
+		{
+			Random random = CStaticRandom.random;
+			float baseAngle = random.nextFloat( ) * MathHelper.TwoPi;
+			for( int i = 0; i < shotCount; i++ )
+			{
+				CShot shot = CShotManager.enemy.createDelayShot( CAIShot.instance,
+					CStateStatic.greenBall, startPosition );
+				shot.velocity = CVectorUtil.createVector2( random.Next( minSpeed, speedLimit ),
+					( baseAngle + MathHelper.TwoPi * i / shotCount ) % MathHelper.TwoPi );
+			}
+		}
 	}
 }
